The report view's highlighting and scroll position do not always match what is on screen. When a remembered scroll position is put back, regions and fields around that position can stay unmarked until the user scrolls again. In a split editor, scrolling one pane can drag the other to the same place. A report shorter than its pane may get no highlighting at all. Whatever a pane shows after a refresh should be highlighted, and each pane of a split editor should stay where it is, also when a split is closed. An unsplit editor must still return to the remembered position.

The trouble starts with the order of work in UpdateSpans. It clears the layers, asks GetVisibleRanges what is on screen, adds indicators only for layout ranges touching that, and calls SetScrollbarPositions last. That final call can move the view, and the indicators have by then been chosen for the place the view has just left.

SetScrollbarPositions also sets _ModifiedByRefresh while it moves the view, and the vertical scroll handler returns early when that flag is set. The muting is right in itself, because otherwise a restore would save itself and recurse. It also means nothing notices that the view has jumped to a part of the report with no indicators.

Take one view, a freshly read report standing at line 0 with 40 lines on screen, and a stored vertical position of "400". Under the present lines the visible range is lines 0 to 39, so a region at line 410 gets nothing, and then the view moves to line 400 in silence. With the restore done first, the range is lines 400 to 439 and the region at 410 is included.

So the views have to be in place before the visible ranges are taken. The existing comment says that clearing and re-adding layers can move the view, so I cannot simply move the call up and drop it at the end. I set the same positions twice, once before measuring and once after the indicators are added. Both calls use one set of values, so the second can only return a view to where the measurement was made.

The second fault is whose position gets restored. The vertical handler stores e.View.FirstVisibleDisplayLineIndex, where e.View is whichever split scrolled, while SetScrollbarPositions always writes the stored value into Editor.SelectedView. Suppose the selected upper pane stands at line 10 and the user scrolls the lower one to line 250. The handler stores "250", the rebuild follows, and the upper pane is sent to 250 as well.

Saving only when the scrolled view is the selected one looks like the smallest cure, but it fails as soon as the user clicks into the other pane: the next rebuild would push the first pane's position into it. One stored pair cannot describe several panes. I therefore read every view's own line and horizontal offset before the layers are cleared and give each view its own values back. In the example that is 10 for the upper pane and 250 for the lower, before and after.

The stored pair still has a job, which is to bring an unsplit editor back to where the user left it. I keep that exactly for the case of one view: its entry takes the stored line and offset when they are not empty, and otherwise keeps its current ones. The keys and the string form of the values stay as they are, so positions saved earlier remain usable. With several panes the stored pair is not applied, so a report read while the editor is split leaves the panes wherever the editor puts them.

Closing a split needs care, because the editor is then back to one view and the stored pair applies again. If the last scroll happened in the closed lower pane, "250" would be forced onto the surviving pane at line 10. The split handler therefore stores the selected view's position before it refreshes, so the value becomes "10" and nothing jumps. This assumes the surviving pane is already the selected view when the event for a removed split arrives, which is probably so from the event's name but deserves a check. I skip the save while Lines is null, so splitting an empty editor does not overwrite a position that a later read should return to.

GetVisibleRanges has its own weaknesses, and they matter because everything depends on it. It looks only at the last entry of view.DisplayLines and skips the whole view when that entry has a negative DocumentLineIndex. For a 20-line report in a pane with room for 40 lines, if the entries past the end carry a negative index, the pane yields no range and gets no region or field highlighting. Walking back to the last entry that does have a document line gives lines 0 to 19. A view with no such entry is still skipped, and an empty list of display lines no longer leads to index -1.

The end column is wrong in a quieter way. It uses view.CurrentDisplayLine.EndOffset, which belongs to the caret's line and is an offset rather than a column on the last visible line. With the caret on an empty first line that value is 0, so the range ends at column 0 of the last line, and a region starting further right on that line can be missed. MaxLineLength is the file's own notion of a full-width line, so I use it as the end column. The start is column 0 of the first visible display line, which is what the trip through offsets produces anyway.

The flag now has to cover the whole rebuild, since clearing or adding layers can move a view too, and such a move is not a user's scroll. I set it in UpdateSpans and reset it in a finally block, with the work itself in a separate private method. Today a stored value that is not an integer makes Convert.ToInt32 throw between setting and clearing the flag, which leaves the scroll handlers muted for good. The exception still goes out, but scrolling keeps refreshing afterwards. It now comes before the indicators are added rather than after, so that refresh leaves the layers empty.

Without a CurrentLayout the method still clears the layers and returns before any stored value is read, so a bad value does not start throwing there. The stored position also stays unapplied until a layout is present, as it does now. The layout viewer sets CurrentLayout and calls RefreshSpans without arguments, and neither UpdateSpans nor RefreshSpans changes its signature.

One thing I take over from the present design is that view.DisplayLines is current immediately after FirstVisibleDisplayLineIndex is set. The vertical scroll handler already rebuilds straight after a scroll and leans on the same property, so this is probably safe, but it is the first thing to confirm by hand with a long report.

A test should pin down four cases. A stored line deep in a long report must leave indicators around that line after a single refresh. Two panes at lines 10 and 250 must both stay put when either is scrolled, and the survivor must stay put when the other closes. A report shorter than its pane must be highlighted. After an unreadable stored position has thrown once, a later scroll with a good value must refresh again.

@@ -6,8 +6,9 @@
  * whose completion event reads the converted file. Every read, scroll, resize, split or field
  * change ends in RefreshSpans, which clears all indicator layers and rebuilds them only for layout
  * ranges that touch a visible part of some editor view. Scroll positions are saved to
- * DefaultManager on user scrolls and put back after each rebuild, with _ModifiedByRefresh keeping
- * that restore from saving and refreshing again.
+ * DefaultManager on user scrolls and put back during each rebuild of an unsplit editor, while the
+ * views of a split editor each keep their own position; _ModifiedByRefresh keeps a rebuild from
+ * saving and refreshing again.
  */
 using System;
 using System.Collections.Generic;
@@ -339,24 +340,35 @@
             Editor.Document.LineModificationMarkingEnabled = false;
         }
 
+        /// <summary>
+        /// Stores the selected view's position before the rebuild: the stored one may come from
+        /// another split, and an editor left with a single view is put back to the stored position.
+        /// </summary>
         private void editor_ViewSplitChange(object sender, SyntaxEditorSplitEventArgs e)
         {
+            if (Lines != null)
+            {
+                DefaultManager.SetDefault(VerticalScrollPos, Editor.SelectedView.FirstVisibleDisplayLineIndex.ToString());
+                DefaultManager.SetDefault(HorizontalScrollPos, Editor.SelectedView.FirstVisibleX.ToString());
+            }
+
             RefreshSpans();
         }
 
         /// <summary>
         /// Saves the first visible line as a string and rebuilds the spans for the newly visible
-        /// text, unless the scroll came from SetScrollbarPositions.
+        /// text, unless the scroll was caused by a rebuild of the spans.
         /// </summary>
         private void editor_ViewVerticalScroll(object sender, EditorViewEventArgs e)
         {
-            // Skipping here stops a position restore from saving itself again and recursing into
-            // RefreshSpans.
+            // Skipping here stops a rebuild that moves a view from saving that position and
+            // recursing into RefreshSpans.
             if (_ModifiedByRefresh)
             {
                 return;
             }
 
+            // In a split editor the scrolled view is not always the selected one.
             DefaultManager.SetDefault(VerticalScrollPos, e.View.FirstVisibleDisplayLineIndex.ToString());
 
             RefreshSpans();
@@ -693,17 +705,41 @@
         }
 
         /// <summary>
+        /// Rebuilds the region, field and error spans with the scroll handlers muted, also when the
+        /// rebuild fails, so that later user scrolls are still followed.
+        /// </summary>
+        internal void UpdateSpans(LayoutRange[] ranges)
+        {
+            _ModifiedByRefresh = true;
+            try
+            {
+                RebuildSpans(ranges);
+            }
+            finally
+            {
+                _ModifiedByRefresh = false;
+            }
+        }
+
+        /// <summary>
         /// Every layer is cleared first, so without a CurrentLayout the view keeps no region or
         /// field spans.
         /// </summary>
-        internal void UpdateSpans(LayoutRange[] ranges)
-        {
+        private void RebuildSpans(LayoutRange[] ranges)
+        {
+            // Read before the layers are cleared, because clearing them can move a view.
+            Dictionary<EditorView, Point> scrollPositions = GetScrollPositions();
             InitializeSpanLayers();
 
             if (CurrentLayout == null)
             {
                 return;
             }
+
+            // The views are put in place before the visible ranges are taken; a restore afterwards
+            // could show a part of the report that got no indicators.
+            ApplySavedScrollPosition(scrollPositions);
+            SetScrollbarPositions(scrollPositions);
 
             // Only layout ranges touching some view's visible range get indicators, which keeps
             // the work in proportion to what is on screen.
@@ -722,31 +758,64 @@
                 }
             }
 
-            // Clearing and re-adding layers can move the view, so the saved scroll position is
-            // restored after every rebuild.
-            SetScrollbarPositions();
-        }
-
-        /// <summary>
-        /// Restores the stored first line and horizontal offset with the scroll handlers muted; a
-        /// stored value that is not an integer makes Convert.ToInt32 throw.
-        /// </summary>
-        private void SetScrollbarPositions()
-        {
-            _ModifiedByRefresh = true;
+            // Adding layers can move a view again, so the same positions are set once more.
+            SetScrollbarPositions(scrollPositions);
+        }
+
+        /// <summary>
+        /// Reads where every editor view (split) stands: Y is the first visible display line, X the
+        /// horizontal pixel offset.
+        /// </summary>
+        private Dictionary<EditorView, Point> GetScrollPositions()
+        {
+            var positions = new Dictionary<EditorView, Point>();
+            foreach (EditorView view in Editor.Views)
+            {
+                positions[view] = new Point(view.FirstVisibleX, view.FirstVisibleDisplayLineIndex);
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Replaces the position of an unsplit editor with the stored one; several views keep their
+        /// own, since only one position is stored. A stored value that is not an integer makes
+        /// Convert.ToInt32 throw.
+        /// </summary>
+        private void ApplySavedScrollPosition(Dictionary<EditorView, Point> positions)
+        {
+            if (positions.Count != 1)
+            {
+                return;
+            }
+
+            EditorView view = positions.Keys.First();
+            Point position = positions[view];
 
             string verticalScrollPos = DefaultManager.GetDefault(VerticalScrollPos);
             if (!string.IsNullOrEmpty(verticalScrollPos))
             {
-                Editor.SelectedView.FirstVisibleDisplayLineIndex = Convert.ToInt32(verticalScrollPos);
+                position.Y = Convert.ToInt32(verticalScrollPos);
             }
             string horizontalScrollPos = DefaultManager.GetDefault(HorizontalScrollPos);
             if (!string.IsNullOrEmpty(horizontalScrollPos))
             {
-                Editor.SelectedView.FirstVisibleX = Convert.ToInt32(horizontalScrollPos);
-            }
-
-            _ModifiedByRefresh = false;
+                position.X = Convert.ToInt32(horizontalScrollPos);
+            }
+
+            positions[view] = position;
+        }
+
+        /// <summary>
+        /// Moves each view to its own position; called only while the scroll handlers are muted.
+        /// </summary>
+        private static void SetScrollbarPositions(Dictionary<EditorView, Point> positions)
+        {
+            foreach (KeyValuePair<EditorView, Point> item in positions)
+            {
+                item.Key.FirstVisibleDisplayLineIndex = item.Value.Y;
+                item.Key.FirstVisibleX = item.Value.X;
+            }
         }
 
         /// <summary>
@@ -904,7 +973,8 @@
 
         /// <summary>
         /// Builds one range per editor view (split), from the start of its first visible display
-        /// line to the end of its last display line; an empty document yields none, so no layout
+        /// line to the full width of the last display line that has a document line; an empty
+        /// document yields none, so no layout
         /// range is drawn.
         /// </summary>
         private LayoutRange[] GetVisibleRanges()
@@ -916,24 +986,23 @@
                 return ranges.ToArray();
             }
 
-            // A view whose last display line has no document line (negative index) adds no range.
             foreach (EditorView view in Editor.Views)
             {
-                DisplayLine lastDisplayLine = view.DisplayLines[view.DisplayLines.Count - 1];
-                int startDisplayLine = view.FirstVisibleDisplayLineIndex;
-                int startVisibleOffset = view.PositionToOffset(new EditPosition(startDisplayLine, 0));
-                int lastDocumentLine = lastDisplayLine.DocumentLineIndex;
-                if (lastDocumentLine < 0)
+                // Display lines past the end of the report have no document line (negative index)
+                // and are passed over; a view with nothing else adds no range.
+                int last = view.DisplayLines.Count - 1;
+                while (last >= 0 && view.DisplayLines[last].DocumentLineIndex < 0)
+                {
+                    last--;
+                }
+
+                if (last < 0)
                 {
                     continue;
                 }
 
-                int endVisibleOffset =
-                    view.PositionToOffset(new EditPosition(lastDocumentLine,
-                        view.CurrentDisplayLine.EndOffset));
-                EditPosition startpos = view.OffsetToPosition(startVisibleOffset);
-                EditPosition endpos = view.OffsetToPosition(endVisibleOffset);
-                ranges.Add(new LayoutRange(startpos.Line, startpos.Character, endpos.Line, endpos.Character));
+                ranges.Add(new LayoutRange(view.FirstVisibleDisplayLineIndex, 0,
+                    view.DisplayLines[last].DocumentLineIndex, MaxLineLength));
             }
 
             return ranges.ToArray();
